Node editor panels built from rows are hard to read and cannot really be used. Rows are larger than the step between them, so they overlap, and they hang from the panel's middle, so they shift when its height is set. An input field shows no text and takes no clicks, and a dropdown shows no current choice and never opens. Rows should stack from the top at full width and one row tall, with label text that suits that height. Input fields should be editable and dropdowns pickable, long option lists included. The reported height must stay as it is.

The helpers here build controls from bare game objects, and a bare object is not a working control. A new RectTransform is centred in its parent and measures 100 by 100, while `AddObject` only sets `anchoredPosition` and then raises `height` by `RowHeight`, which is 30. The step between rows and the size of a row therefore disagree from the start.

Take a panel whose `height` starts at 0, with a label followed by an input field, which is what the stage-enter node builds. The label sits at 0 and the field at -30, both measured from the middle of the panel. The label covers 50 down to -50 and the field covers 20 down to -80, so they share 70 units. With rows hung from the top edge and 30 tall, the label covers 0 to -30 and the field -30 to -60. `height` ends at 60 either way.

The middle anchor causes a second problem. At least one node sets the panel's height from a number after adding its rows, probably the sum of the rows. When a panel changes height, its centre and its top edge move apart, so rows tied to the centre drift relative to the top and the lower ones fall outside. Anchoring each row to the top edge with a pivot at its own top makes `height` mean what its use suggests: the distance already filled from the top down.

I could repair the overlap by raising `RowHeight` to 100, but nodes return `ui.height` as their own height, so every panel would more than triple in size. Keeping 30 and making the rows obey it leaves the numbers callers get untouched. Only the rectangle changes: an object from `AddObject` becomes as wide as `ui` and 30 tall where it is 100 by 100 today. Anything a caller parents into that row sees the new size, which is the intention.

Labels need one more thing once rows are that low. A TextMeshPro text normally starts at size 36 and is aligned to the top left, which does not fit in 30 units. I set size 18 and centre it vertically in `AddLabel`. The colour stays at its default, because the label is drawn straight onto a panel whose background I do not control. A caller that sets its own size on the returned label still wins, since that happens later.

The input field fails for a different reason. `TMP_InputField` draws through a separate text component, and none is assigned, so the value is stored and never shown. There is no graphic on the object either, so the pointer has nothing to hit and the field cannot gain focus by a click. The `onChanged` callback is registered correctly, but nobody can produce an edit for it to report. The field needs a background image, a clipped text area and a text inside it.

Order matters there. The field creates its caret when it is enabled, and only if its text component is already known. Adding the component to an active row and wiring it afterwards would give a field that accepts typing without a visible caret. I switch the row off, assemble the parts, and switch it on again. Only then does the value go in, so the text component has had its chance to load a font, and the listener still comes after the value. Filling in the initial text therefore does not call `onChanged`, exactly as today.

The dropdown has the same kind of gap, only larger. `TMP_Dropdown` needs a caption to show the current choice and a template from which it clones the open list. Neither exists, so the entries are held in the component with no way to see or pick them. It also lacks a graphic to click. Its rectangle is the default square in the middle of the holder, which is larger than a 30-unit row.

I let the dropdown fill its holder instead of adding a row of its own. The method takes a holder, so the caller has already decided where it goes, and growing `height` here would count the same row twice for callers that pass an object from `AddObject`. Two dropdowns given the same holder will cover each other, but they already share a centre now, so that is no new restriction. The `flag` argument keeps its present standing: its meaning is unknown and it stays unused.

The template has a few firm requirements from the component. It must contain a toggle below its root, the option text must sit inside that toggle, and the toggle's parent is what gets stretched to hold all the clones. I build a background, a clipping viewport, a content strip one row tall, and an item filling that strip. The item filling the strip exactly means no stray padding is computed around the clones. The template is switched off at the end, so it serves only as a pattern.

Lists can be long, so the list needs a limit. I cap the open list at eight rows, which is 240 units, and put a scroll rect on it. With three options the content is 90 units tall and the component shrinks the list to match. With twenty options the content is 600 units and the visible part stays at 240, reached by wheel or drag. Wheel sensitivity is set to a row, since the default of one unit per notch would make scrolling uselessly slow. An empty option array gives an empty caption and nothing to open.

Cloning a ready-made control from the game would give matching looks, but it depends on some other screen being loaded and on its layout, and nothing in this class holds such a reference. Building the parts here keeps the helpers self-contained. The pieces shared between the controls, a stretched child and a dark single-line text, go into small private helpers, and the top-anchored placement is shared by rows and the list's content strip. Plain images and black text are modest to look at, but they are readable. The image, mask, toggle and scroll types come from `UnityEngine.UI`, which the TextMeshPro controls already build on, so it needs only an import.

Signatures stay as they are, and the returned objects are of the same types, so existing calls compile unchanged. What a caller notices is that a field or dropdown now has child objects, and that rows carry the new rectangle. A row is briefly inactive while its input field is assembled, but it is active again before `AddInputField` returns. If `ui` itself is inactive at that time, the caret and fonts wait until it is shown, and that case still has to be checked in the running game.

A test in a scene should pin the geometry first: after a label and a field on a fresh panel, the rows sit at 0 and -30, are 30 tall, and `height` is 60, and they keep their distance from the top when the panel is resized. It should then check that the field's text component shows the given value, that `onChanged` is silent during construction and fires on a later edit, and that a null value gives an empty field. For the dropdown, it should check that the caption equals the first option, that opening yields one item per option, that picking the third passes 2, and that twenty options leave the list 240 units tall.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace GameLevel.EventNodes
 {
@@ -60,16 +61,25 @@
 		// Height of one row of controls, in the units of height.
 		private const int RowHeight = 30;
 
+		// Size of the text in every control; fits on one line of a row.
+		private const float FontSize = 18f;
+
+		// Space left and right of the text inside a control.
+		private const float TextMargin = 6f;
+
+		// Options an open dropdown shows at once; longer lists scroll.
+		private const int VisibleOptions = 8;
+
 		/// <summary>
 		/// Adds a row under ui, named <paramref name="label"/>, below the rows already there, and grows
-		/// height by one row.
+		/// height by one row. Rows are as wide as ui and are stacked from its top edge.
 		/// </summary>
 		public GameObject AddObject(string label)
 		{
 			GameObject row = new GameObject(label);
 			RectTransform rect = row.AddComponent<RectTransform>();
 			rect.SetParent(ui.transform, false);
-			rect.anchoredPosition = new Vector2(0f, -height);
+			PlaceRow(rect, height);
 			height += RowHeight;
 			return row;
 		}
@@ -80,6 +90,8 @@
 		public TextMeshProUGUI AddLabel(string text)
 		{
 			TextMeshProUGUI label = AddObject(text).AddComponent<TextMeshProUGUI>();
+			label.fontSize = FontSize;
+			label.alignment = TextAlignmentOptions.MidlineLeft;
 			label.text = text;
 			return label;
 		}
@@ -98,7 +110,17 @@
 		/// </summary>
 		public TMP_InputField AddInputField(string value, Action<string> onChanged)
 		{
-			TMP_InputField field = AddObject("InputField").AddComponent<TMP_InputField>();
+			GameObject row = AddObject("InputField");
+			// The field creates its caret when it is enabled, so it stays off until its text is assigned.
+			row.SetActive(false);
+			Image background = row.AddComponent<Image>();
+			RectTransform viewport = CreateChild(row.transform, "Text Area", TextMargin);
+			viewport.gameObject.AddComponent<RectMask2D>();
+			TMP_InputField field = row.AddComponent<TMP_InputField>();
+			field.targetGraphic = background;
+			field.textViewport = viewport;
+			field.textComponent = CreateText(viewport, "Text", 0f);
+			row.SetActive(true);
 			field.text = value ?? string.Empty;
 			field.onValueChanged.AddListener(text => onChanged?.Invoke(text));
 			return field;
@@ -115,13 +137,17 @@
 		/// <summary>
 		/// Adds a dropdown named <paramref name="label"/> to <paramref name="holder"/>, one entry per
 		/// option (its text is the option's string); picking an entry passes its index to
-		/// <paramref name="onChanged"/>. What <paramref name="flag"/> means is not known; it is not used.
+		/// <paramref name="onChanged"/>. The dropdown fills <paramref name="holder"/>.
+		/// What <paramref name="flag"/> means is not known; it is not used.
 		/// </summary>
 		public TMP_Dropdown AddDropdown<T>(GameObject holder, string label, Il2CppArrayBase<T> options, Action<int> onChanged, bool flag)
 		{
-			GameObject dropdownObject = new GameObject(label);
-			dropdownObject.AddComponent<RectTransform>().SetParent(holder.transform, false);
+			GameObject dropdownObject = CreateChild(holder.transform, label, 0f).gameObject;
+			Image background = dropdownObject.AddComponent<Image>();
 			TMP_Dropdown dropdown = dropdownObject.AddComponent<TMP_Dropdown>();
+			dropdown.targetGraphic = background;
+			dropdown.captionText = CreateText(dropdownObject.transform, "Label", TextMargin);
+			AddOptionList(dropdown);
 			List<string> texts = new List<string>();
 			if (options != null)
 			{
@@ -135,6 +161,74 @@
 			return dropdown;
 		}
 
+		/// <summary>
+		/// Makes <paramref name="rect"/> one row tall and as wide as its parent, <paramref name="top"/>
+		/// below the parent's top edge.
+		/// </summary>
+		private static void PlaceRow(RectTransform rect, float top)
+		{
+			rect.anchorMin = new Vector2(0f, 1f);
+			rect.anchorMax = new Vector2(1f, 1f);
+			rect.pivot = new Vector2(0.5f, 1f);
+			rect.sizeDelta = new Vector2(0f, RowHeight);
+			rect.anchoredPosition = new Vector2(0f, -top);
+		}
+
+		/// <summary>
+		/// Creates an object that fills <paramref name="parent"/>, less a margin left and right.
+		/// </summary>
+		private static RectTransform CreateChild(Transform parent, string name, float margin)
+		{
+			RectTransform rect = new GameObject(name).AddComponent<RectTransform>();
+			rect.SetParent(parent, false);
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = new Vector2(margin, 0f);
+			rect.offsetMax = new Vector2(-margin, 0f);
+			return rect;
+		}
+
+		/// <summary>
+		/// Creates the single-line text of a control, dark to stand out from the control's background.
+		/// </summary>
+		private static TextMeshProUGUI CreateText(Transform parent, string name, float margin)
+		{
+			TextMeshProUGUI text = CreateChild(parent, name, margin).gameObject.AddComponent<TextMeshProUGUI>();
+			text.fontSize = FontSize;
+			text.alignment = TextAlignmentOptions.MidlineLeft;
+			text.color = Color.black;
+			text.enableWordWrapping = false;
+			text.raycastTarget = false;
+			return text;
+		}
+
+		/// <summary>
+		/// Gives <paramref name="dropdown"/> the template it copies to show its options below itself.
+		/// </summary>
+		private static void AddOptionList(TMP_Dropdown dropdown)
+		{
+			RectTransform template = CreateChild(dropdown.transform, "Template", 0f);
+			template.anchorMax = new Vector2(1f, 0f);
+			template.pivot = new Vector2(0.5f, 1f);
+			template.sizeDelta = new Vector2(0f, VisibleOptions * RowHeight);
+			template.gameObject.AddComponent<Image>();
+			RectTransform viewport = CreateChild(template, "Viewport", 0f);
+			viewport.gameObject.AddComponent<RectMask2D>();
+			RectTransform content = CreateChild(viewport, "Content", 0f);
+			PlaceRow(content, 0f);
+			RectTransform item = CreateChild(content, "Item", 0f);
+			Image itemBackground = item.gameObject.AddComponent<Image>();
+			item.gameObject.AddComponent<Toggle>().targetGraphic = itemBackground;
+			ScrollRect scroll = template.gameObject.AddComponent<ScrollRect>();
+			scroll.viewport = viewport;
+			scroll.content = content;
+			scroll.horizontal = false;
+			scroll.scrollSensitivity = RowHeight;
+			dropdown.template = template;
+			dropdown.itemText = CreateText(item, "Item Label", TextMargin);
+			template.gameObject.SetActive(false);
+		}
+
 		[CallerCount(0)]
 		public unsafe RuntimeNodeUI()
 			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RuntimeNodeUI>.NativeClassPtr))
